A command's checked state can drift away from what the UI shows. If the checked test changes its answer while the command is not allowed to run, listeners are never told, not even once the command becomes allowed again, so a bound menu item or toggle keeps the wrong mark. Assigning IsChecked directly is also silent, and on a command created without a checked test the assigned value is thrown away at the next CanExecute query. Every change of IsChecked should raise PropertyChanged exactly once, and a command without a checked test should keep the value it was given.

CanExecute does two jobs today. It evaluates whether the command may run, and on the way it overwrites IsChecked with the result of the isChecked delegate, or with false when there is no delegate. PropertyChanged for IsChecked is raised only inside the branch where the command is allowed, and only if the value differs from the one remembered at the start of that same call. The new value is stored in either case, and that is where the trouble starts.

Take a command whose canExecute returns false and whose isChecked goes from false to true. The first query stores true, skips the announcement and returns false. When canExecute later returns true, bWasChecked is already true, the delegate still says true, and the comparison finds nothing to report. The notification is therefore lost rather than postponed, and a bound control stays unchecked until the state happens to flip again while the command is allowed. With the new lines the first query raises PropertyChanged for IsChecked and still returns false, and the second raises nothing because nothing has changed.

The public setter has a related gap. IsChecked is an auto-property, so assigning true raises nothing. If the delegate then also answers true, the next CanExecute sees equal values and stays quiet as well, so that change is never reported either. On a command with no delegate the outcome is worse: assign true, and the next CanExecute puts back false. WPF decides for itself when to requery, so the caller cannot even predict how long its value lasts.

All of these have one cause: the place that stores the value is not the place that announces it. I want the setter to own both. It compares with the stored value, returns if they are equal, and otherwise stores and raises. CanExecute then simply assigns the delegate's answer, and the rule of one notification per change holds for every route into the property. Simply dropping the bCommandAllowed condition would cure the refused case, but direct assignments would remain silent, and the remembered bWasChecked would still be a second, separate idea of what a change is.

For a command without a delegate, CanExecute should leave IsChecked alone. Writing false there claims knowledge the command does not have, and once the setter announces changes it would also make an assigned true appear and then vanish in front of the listeners. This is a visible difference: a control bound two-way to such a command now keeps its mark where it used to fall back to unchecked. Much of the program builds commands from just an action, or an action and a can-execute test; where nobody assigns IsChecked, it starts at false and stays false, as it does today.

With a delegate, the delegate still wins. A directly assigned value lasts until the next query and is then replaced by whatever the delegate returns; the difference is that both steps are announced if they change the value. I keep canExecute evaluated before isChecked, so delegates with side effects see the same order. The backing value is stored before the event is raised, so a handler that reads IsChecked, or calls CanExecute again, meets the new state and does not set off a second notification for the same change.

Execute keeps its contract: it asks CanExecute first, throws InvalidOperationException when refused, and runs the action otherwise. Its comment says the recheck refreshes IsChecked, which is now true only when a delegate exists, so the wording has to follow, and so does the description at the top that says every CanExecute call recomputes the state. I do not refresh again after the action has run: that would call the delegate at a moment when the action may have torn down what it reads, and the next requery covers it.

Tests should count PropertyChanged events for IsChecked. A refused command whose delegate flips from false to true should give one event and a false return, then no further event once it is allowed. Assigning true twice should give one event. Without a delegate, true should survive a CanExecute call; with a delegate returning false, the same call should bring it back to false with one more event.

@@ -2,8 +2,9 @@
  * Wraps delegates as a WPF ICommand: an action to run, an optional test for whether it may run,
  * and an optional test for a checked state. CanExecuteChanged is routed to
  * CommandManager.RequerySuggested, so WPF re-queries on its own schedule or when
- * RaiseCanExecuteChanged forces it. Each CanExecute call also recomputes IsChecked, and Execute
- * runs the action only after CanExecute passes.
+ * RaiseCanExecuteChanged forces it. When there is a checked test, each CanExecute call also
+ * recomputes IsChecked from it; otherwise IsChecked keeps the value assigned to it. Execute runs
+ * the action only after CanExecute passes.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,7 @@
         private Action<object> m_Execute;
         private Func<object, bool> m_CanExecute;
         private Func<object, bool> m_IsChecked;
+        private bool m_Checked;
         private String m_Caption;
                 
         /// <summary>
@@ -78,35 +80,40 @@
             m_IsChecked = isChecked;
         }
         
+        /// <summary>
+        /// Checked state of the command. With an isChecked delegate every CanExecute call sets it
+        /// from that delegate, so a value assigned directly lasts only until the next query;
+        /// without one the assigned value is kept. Every change raises PropertyChanged.
+        /// </summary>
         public bool IsChecked
         {
-            get;
-            set;
+            get { return m_Checked; }
+            set
+            {
+                if (m_Checked == value)
+                    return;
+
+                m_Checked = value;
+                this.RaisePropertyChanged(() => IsChecked);
+            }
         }
 
         public bool CanExecute(object parameter)
         {
             bool bCommandAllowed = m_CanExecute == null ? true : m_CanExecute(parameter);
-            bool bWasChecked = IsChecked;
-            // IsChecked is overwritten on every query, so a value assigned directly lasts only
-            // until the next CanExecute; with no isChecked delegate it becomes false.
-            IsChecked = m_IsChecked == null ? false : m_IsChecked(parameter);
 
-            // The change is announced only when the command is allowed: if IsChecked flips from
-            // false to true while canExecute returns false, no PropertyChanged is raised.
-            if (bCommandAllowed)
-            {
-                if (bWasChecked != IsChecked)
-                    this.RaisePropertyChanged(() => IsChecked);
-            }
+            // The checked state does not depend on whether the command is allowed, so it is
+            // refreshed, and a change announced, for a refused command as well.
+            if (m_IsChecked != null)
+                IsChecked = m_IsChecked(parameter);
 
             return bCommandAllowed;            
         }
 
         public void Execute(object parameter)
         {
-            // Rechecking here also refreshes IsChecked, and a refused command throws rather than
-            // doing nothing.
+            // Rechecking here also refreshes IsChecked when there is an isChecked delegate, and a
+            // refused command throws rather than doing nothing.
             if (!CanExecute(parameter))
                 throw new InvalidOperationException("The command cannot be executed because the canExecute action returned false.");
 
